The signature form has an employee number field, but validation ignores it: a signature with a drawing and a signer name passes even when the number is blank. Hosts that need the number must check it themselves. Let a host make the employee number mandatory, with the same pink tint, focus and message the other fields get. It stays optional by default, so existing screens behave as they do now.

Validate covers only two things today, the signature drawing and the Signature By text, and IsValid returns true as soon as those two are non-empty. The employee number takes part in neither. That matters because one delivery host validates the control and then copies EmployeeNumber into its document, so a blank number goes straight through. Not every screen needs a number, though, so the rule has to be something a host asks for. I add a bool property, EmployeeNumberRequired, which is false unless set.

The new check belongs inside Validate rather than in each host, because tinting, focus and ValidationError are already handled there. The order matters, since every failing check overwrites ValidationError and the last one wins. If I put the number check at the end, it would take over the message and focus from a missing signer name. If I put it first, a missing drawing could overwrite the message while focus sat on the number box. Between the two, the message and the focus always agree: a missing name still ends with the Signature By message, and a missing number beats only a missing drawing.

Take a layout with no TagInfo on the number box, a filled drawing, SignatureBy "Lee" and EmployeeNumber "". Under the present lines Validate returns true with an empty ValidationError, and IsValid returns true. With the option on, Validate returns false, ValidationError is "Employee Number is Required", the box turns pink and gets focus, and IsValid returns false. Once the number is "1042", both return true and the box goes back to white. If SignatureBy is empty as well, the message still ends as "Signature By is Required". With the option off, the new block is skipped entirely, so no colour or result changes.

The label follows the existing pattern and uses the TagInfo title when the layout attaches one. A layout may have no EmployeeNumber control at all. In that case the lookup gives null, and I want a failed validation with a message, not an exception, so tint and focus are applied only when the control exists. Turning the option off after a failure leaves the pink tint in place. I accept that, since a host probably sets it once at start-up. IsValid has to follow the same rule, because some hosts rely on it instead of Validate. The comments on both methods also need to describe the third check.

A test should pin down the default-off case with a blank number, the required case with blank and filled numbers through both methods, the message when name and number are both blank, and a layout without the field. The pallet work item tests SignatureBy and SignatureData directly, so the option would not affect that test. It also remains to be checked whether hosts reset the number between signers, because a leftover value would satisfy the check.

@@ -119,9 +119,19 @@
         }
 
         /// <summary>
-        /// Checks the signature drawing first and then the Signature By text. A missing field is
-        /// tinted pink, and a field tinted pink earlier is set back to white once it is filled. The
-        /// second check runs last, so its message wins: with both empty, ValidationError ends as
+        /// When true, Validate and IsValid also fail on an empty employee number. Off by default.
+        /// </summary>
+        public bool EmployeeNumberRequired
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks the signature drawing, then the employee number if EmployeeNumberRequired is set,
+        /// and last the Signature By text. A missing field is tinted pink, and a field tinted pink
+        /// earlier is set back to white once it is filled. The message of the last failing check
+        /// wins: whenever the signer name is empty, ValidationError ends as
         /// "Signature By is Required" (or the TagInfo title) and focus goes to that textbox.
         /// </summary>
         public bool Validate()
@@ -137,6 +147,32 @@
             else if (SignatureDataControl.BackColor == Color.Pink)
             {
                 SignatureDataControl.BackColor = Color.White;
+            }
+
+            if (EmployeeNumberRequired)
+            {
+                // A layout without the field still fails with a message, but has nothing to tint.
+                Control numberControl = signatureXML.Controls.ToEnumarable().Where(p => p.Name == "EmployeeNumber").FirstOrDefault();
+                if (string.IsNullOrEmpty(EmployeeNumber))
+                {
+                    string tagName = "Employee Number";
+                    if (numberControl != null)
+                    {
+                        if (numberControl.Tag is TagInfo)
+                        {
+                            tagName = ((TagInfo)numberControl.Tag).Title;
+                        }
+                        numberControl.BackColor = Color.Pink;
+                        numberControl.Focus();
+                    }
+
+                    ValidationError = tagName + " is Required";
+                    status = false;
+                }
+                else if (numberControl.BackColor == Color.Pink)
+                {
+                    numberControl.BackColor = Color.White;
+                }
             }
 
             if (string.IsNullOrEmpty(SignatureBy))
@@ -266,11 +302,13 @@
         }
 
         /// <summary>
-        /// Runs the same two checks as Validate, but with no colouring, focus change or message.
+        /// Runs the same checks as Validate, including the employee number when it is required, but
+        /// with no colouring, focus change or message.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(this.SignatureBy) && !string.IsNullOrEmpty(this.SignatureData);
+            return !string.IsNullOrEmpty(this.SignatureBy) && !string.IsNullOrEmpty(this.SignatureData)
+                && (!this.EmployeeNumberRequired || !string.IsNullOrEmpty(this.EmployeeNumber));
         }
 
         protected override void Dispose(bool disposing)
